The repeat-count dialog accepts at most 100, because its upper bound is the stock spin-box default. Nothing in the dialog tells the user that. Callers cannot ask for a larger or smaller ceiling, and a starting value above 100 cannot be passed at all. Callers should be able to give the dialog their own upper limit when they open it. Callers that pass nothing should keep the current limit of 100. The dialog should show the allowed range next to the field, so the user knows what is accepted before the spin box silently stops at the edge.

Today the constructor takes a caption and a starting count. It calls InitializeComponent, replaces the caption and assigns the count to valNrReps.Value. The designer code sets only Minimum and Value to 1 on valNrReps. Maximum is never touched, so the spin box keeps the NumericUpDown default of 100. That is why the count is effectively capped at 100. The constructor comment already admits that an out-of-range start value throws instead of being clamped. The summary above InitializeComponent says outright that Maximum keeps the default.

The callers open this dialog before sending a blank number, printing a ticket or an IPT receipt, and transferring a file. All of them pass a starting count of 1 and read nr_reps after OK. None of them can ask for more than 100 repetitions. Nothing on the form tells the operator why typing 250 snaps back to 100.

I want one more optional constructor argument, max_reps, defaulting to 100. Every existing call with two arguments then compiles and behaves exactly as now. I considered a settable Maximum property on the form instead. That would let a caller change the limit after the start value is already assigned, and the start value can only be valid once the limit is known. Keeping both in the constructor makes the order fixed: set Maximum first, then Value. A start value up to max_reps is then accepted.

There is one trap in NumericUpDown. Setting Maximum below Minimum drags Minimum down with it. A max_reps of 0 or less would therefore quietly lower the minimum, and the nr_reps getter's promise of never being below 1 would break. So I reject max_reps below 1 up front with ArgumentOutOfRangeException, naming the parameter and giving a Russian message to match the form's texts. That needs `using System;`. The check runs before InitializeComponent, so the "must run first" comment has to become "before the control is touched".

I do not want to change how a bad start value is handled. It still throws from the Value assignment when it lies outside the range. Today the range is 1 to 100; afterwards it is 1 to max_reps. I am only rewording that comment. Clamping silently would be a separate decision that the callers do not need.

For the visible range I add a second label, lblRange, under the spin box. valNrReps sits at y 7 with height 20, so it ends at 27. The buttons start at y 45. A label at (12, 28) sized 196 by 14 fits between them without moving anything or resizing the form. Right-aligned, it ends at x 208, the same right edge as the spin box (143 + 65). The designer gives it the text "от 1 до 100", matching the default limit. The constructor overwrites it with "от 1 до " plus max_reps, right after setting Maximum.

The label needs its field declaration, its creation alongside the other controls, its property block and a Controls.Add call. I give it TabIndex 4 after the buttons. Labels do not take focus, so Enter and Escape behaviour through AcceptButton and CancelButton is unaffected.

Comments to mend: the header must say the caller may set the upper limit and that the range is shown. The nr_reps getter comment should also say the value never exceeds the constructor's limit. The InitializeComponent summary should say the default Maximum of 100 holds until the constructor applies the caller's limit.

Two examples. With new frmNrReps("Печать билета", 1), today the spin box spans 1 to 100 and starts at 1. Afterwards it still spans 1 to 100 and starts at 1, and the new label reads "от 1 до 100". With new frmNrReps("Передача файла", 150, 500), today the call cannot even be written, and a start of 150 would throw. Afterwards Maximum becomes 500, the spin box starts at 150, the label reads "от 1 до 500", and nr_reps can return up to 500. A call with max_reps 0 throws ArgumentOutOfRangeException before any control exists.

A test should pin down that two-argument construction leaves Maximum at 100 and the label at "от 1 до 100". A custom limit should set both Maximum and the label text. A start value equal to the limit should be accepted, and one above it should still throw. A limit below 1 should throw, and Minimum should stay 1 in every accepted case.

@@ -1,8 +1,10 @@
 /*
- * A fixed-size dialog for choosing a whole-number count of at least 1. The caller passes a caption
- * and a starting value, shows the dialog, and reads nr_reps after OK. Enter and Escape act as the
+ * A fixed-size dialog for choosing a whole-number count of at least 1. The caller passes a caption,
+ * a starting value and optionally an upper limit (100 by default), shows the dialog, and reads
+ * nr_reps after OK. The allowed range is shown under the field. Enter and Escape act as the
  * OK and Cancel buttons, whose dialog results close it.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -18,20 +20,29 @@
 		{
 			get
 			{
-				// Never below 1, because the control's minimum is 1.
+				// Never below 1, because the control's minimum is 1, and never above the limit
+				// passed to the constructor, because that is the control's maximum.
 				return (int) valNrReps.Value;
 			}
 		}
 		
 		
-		public frmNrReps(string title, int nr_reps = 1)
+		public frmNrReps(string title, int nr_reps = 1, int max_reps = 100)
 		{
-			// Must run first, because it creates valNrReps, which the constructor then sets.
+			// Checked before anything else: a limit below 1 would pull the control's minimum down
+			// with it, and the count could then drop below 1.
+			if (max_reps < 1)
+				throw new ArgumentOutOfRangeException("max_reps", max_reps, "Верхний предел должен быть не меньше 1");
+			// Must run before the controls are touched, because it creates valNrReps and lblRange,
+			// which the constructor then sets.
 			InitializeComponent();
 			// The caption passed in replaces the designer's default title.
 			this.Text = title;
-			// The control's minimum is 1, so a requested count below 1 is not clamped and makes
-			// the assignment throw.
+			// The limit is set before the value, so a starting count up to max_reps is accepted.
+			valNrReps.Maximum = max_reps;
+			lblRange.Text = "от 1 до " + max_reps;
+			// The control's range is 1 to max_reps, so a requested count outside it is not clamped
+			// and makes the assignment throw.
 			valNrReps.Value = nr_reps;
 		}
 
@@ -46,9 +57,11 @@
 		private NumericUpDown valNrReps;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label lblRange;
 		
 		/// <summary>
-		/// Minimum and Value both start at 1, and Maximum keeps the NumericUpDown default.
+		/// Minimum and Value both start at 1, and Maximum keeps the NumericUpDown default of 100
+		/// until the constructor applies the caller's limit.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -57,6 +70,7 @@
 			this.valNrReps = new NumericUpDown();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.lblRange = new Label();
 			this.valNrReps.BeginInit();
 			this.SuspendLayout();
 			//
@@ -85,6 +99,15 @@
 			0,
 			0,
 			0});
+			//
+			//lblRange
+			//
+			this.lblRange.Location = new System.Drawing.Point(12, 28);
+			this.lblRange.Name = "lblRange";
+			this.lblRange.Size = new System.Drawing.Size(196, 14);
+			this.lblRange.TabIndex = 4;
+			this.lblRange.Text = "от 1 до 100";
+			this.lblRange.TextAlign = ContentAlignment.MiddleRight;
 			//
 			//btnOK
 			//
@@ -117,6 +140,7 @@
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.valNrReps);
 			this.Controls.Add(this.lblNrReps);
+			this.Controls.Add(this.lblRange);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Icon = ((Icon)resources.GetObject("$this.Icon"));
 			this.MaximizeBox = false;
